Every client gets an Inbox and an Outbox under the sFtp folder, but nothing gives a processed file anywhere to go. After an order or a pending file is handled it either stays where it is, and gets picked up again by the next scan, or it is deleted and lost. There is no shared place to keep it. We want a per-client archive folder next to Inbox and Outbox, plus one common way to move a handled file into it. The move must never overwrite a file that was archived earlier under the same name.

The shared state class builds the per-client folder paths. InboxLocation and OutboxLocation each combine AppPath, the literal "sFtp", ClientId and a fixed folder name, create the folder if it is missing, and return the path. The two getters are identical except for the last path segment. The "sFtp" literal also appears twice. That is the whole folder layout the program knows about: a client has an inbox it reads from and an outbox it writes to.

From the rest of the program I know that the outbox is scanned with patterns such as "*.Order" and "*.Pending", and that the inbox is enumerated for "*.Pending". Because those scans match on extension only, a file that stays in either folder after processing is seen again on the next pass. No shared place exists to put such a file once it is done, so each caller would have to invent its own: rename it, delete it, or build an ad-hoc folder. That is the gap. The folder layout belongs to this class, so the archive belongs here too.

I plan to add a third location, ArchiveLocation, with the same contract as the other two. It is created on each read when missing and lives under the same sFtp/ClientId tree. I also plan to add a static ArchiveFile method that moves a given file into that folder and returns the new path. Callers can then replace a delete or a rename with one call, and the file drops out of the extension scans because it no longer sits in Inbox or Outbox.

To avoid a third copy of the same getter body, I will pull the shared part into a private GetClientFolder(folderName) helper. It does exactly what each getter does today: Path.Combine of AppPath, the root folder name, ClientId and the folder name, then Directory.Exists and CreateDirectory. The "sFtp" literal moves into a private const beside SettingsFileName, so the root name is written once. The strings passed stay "Inbox" and "Outbox", so the resulting paths are character for character the same. With AppPath C:\Apps\Sync and ClientId "C42", InboxLocation gives C:\Apps\Sync\sFtp\C42\Inbox today and gives the same after the change. ArchiveLocation gives C:\Apps\Sync\sFtp\C42\Archive.

The existing behaviour with a null ClientId stays as it is. Path.Combine still receives ClientId directly, so reading any location before ClientId is set still throws ArgumentNullException, as the doc comment says. I will widen that comment to cover the archive folder rather than add a separate guard. The task is the archive, not a change to how early reads fail.

I considered an alternative: archive by renaming in place, for example appending ".Done" to the file. That keeps everything in one folder and relies on the scan patterns never matching the new suffix. It is fragile, because any broader pattern such as "*.*" would pick the files up again, and the working folders keep growing. A separate folder keeps Inbox and Outbox small and makes the intent obvious to anyone browsing the sFtp tree.

Name collisions need care. Order and pending files are probably named after an id, so the same name can show up twice over time. File.Move throws if the target exists, and silently overwriting would lose the earlier copy, which the task rules out. When the target exists, I insert a UTC timestamp with milliseconds between the file name and its extension, keeping the original extension. For example, archiving ...\Outbox\1001.Order into an empty archive gives ...\Archive\1001.Order. Archiving another 1001.Order later gives something like ...\Archive\1001.20240305143000123.Order. Two collisions within the same millisecond would still clash and make File.Move throw. I accept that rather than loop, since it surfaces as an exception instead of data loss.

ArchiveFile validates its input plainly. An empty or null path throws ArgumentNullException, and a missing source file throws FileNotFoundException carrying the path, so callers get a clear reason instead of a generic IO error from File.Move. Because ArchiveLocation is read inside the method, the folder is created on demand, and the null ClientId behaviour is inherited from the shared helper. The method does not care whether the file came from Inbox or Outbox, or from elsewhere. Both inbound and outbound handled files end up in the same per-client archive. That keeps the surface small; separate inbound and outbound archives can come later if they are ever needed.

Nothing existing changes for callers. ClientAccess and DataSynchronizer keep reading InboxLocation and OutboxLocation and get the same strings and the same folder-creation side effect. Settings loading and saving are untouched. Wiring ArchiveFile into the processing loops belongs to those classes and is left to them. This class only offers the location and the move. I will also extend the class summary so it mentions the per-client folder layout alongside the settings caching.

Tests should pin down several things. Inbox and Outbox paths must be identical to before for a given AppPath and ClientId. ArchiveLocation must sit beside them and must exist after being read. ArchiveFile must move the file, so the source is gone and the returned path exists with the same content. A second archive of the same name must produce a stamped name that keeps the original extension and leaves the first copy intact. A missing source must raise FileNotFoundException, and any location read with ClientId unset must still raise ArgumentNullException.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Holds process-wide shared state. Settings are loaded once, on first access, and then cached.
+    /// Per-client Inbox, Outbox and Archive folders live under sFtp\ClientId next to the assembly.
     /// </summary>
     public class Common
     {
         private static AppSettings _settings;
         private const String SettingsFileName = "QUABEBEX.Settings.Json";
+        private const String SftpFolderName = "sFtp";
 
         private static ClientAccess _clientAccess;
         public static ClientAccess ClientAccess
@@ -34,16 +36,14 @@
         public static ILogger Logger { get; set; }
         /// <summary>
         /// Each read creates the folder when it is missing, so callers can list it directly.
+        /// The same holds for OutboxLocation and ArchiveLocation.
         /// ClientId must be set first, because Path.Combine throws on null.
         /// </summary>
         public static String InboxLocation
         {
             get
             {
-                String inbox = Path.Combine(AppPath, "sFtp", ClientId, "Inbox");
-                if (!Directory.Exists(inbox))
-                    Directory.CreateDirectory(inbox);
-                return inbox;
+                return GetClientFolder("Inbox");
             }
         }
 
@@ -51,10 +51,18 @@
         {
             get
             {
-                String outbox = Path.Combine(AppPath, "sFtp", ClientId, "Outbox");
-                if (!Directory.Exists(outbox))
-                    Directory.CreateDirectory(outbox);
-                return outbox;
+                return GetClientFolder("Outbox");
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives processed files, see ArchiveFile.
+        /// </summary>
+        public static String ArchiveLocation
+        {
+            get
+            {
+                return GetClientFolder("Archive");
             }
         }
         public static String ClientId { get; set; }
@@ -77,6 +85,14 @@
                     retVal = retVal.Substring(6);
                 return retVal;
             }
+        }
+
+        private static String GetClientFolder(String folderName)
+        {
+            String folder = Path.Combine(AppPath, SftpFolderName, ClientId, folderName);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -104,5 +120,30 @@
             String filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
             FileStorage.DumpToFile(filePath, Settings);
         }
+
+        /// <summary>
+        /// Moves a processed file into the client's Archive folder and returns its new path.
+        /// When a file with the same name is already archived, a UTC timestamp is inserted before
+        /// the extension so earlier copies are never overwritten.
+        /// </summary>
+        public static String ArchiveFile(String filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                throw new ArgumentNullException(nameof(filePath));
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("The file to archive does not exist.", filePath);
+
+            String archive = ArchiveLocation;
+            String fileName = Path.GetFileName(filePath);
+            String target = Path.Combine(archive, fileName);
+            if (File.Exists(target))
+            {
+                String stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+                String stamped = $"{Path.GetFileNameWithoutExtension(fileName)}.{stamp}{Path.GetExtension(fileName)}";
+                target = Path.Combine(archive, stamped);
+            }
+            File.Move(filePath, target);
+            return target;
+        }
     }
 }
